After a successful VnPay payment, the return page sends the user back to the sales page after three seconds. This hand-off currently runs in a detached background job. That causes three problems. It keeps running after the user has left the page, so they can be pulled back to the sales page from somewhere else. It calls browser storage and navigation outside the component's render context. If the page is rendered more than once during start-up, the hand-off can also fire twice.

The redirect should happen once, only after the page is live in the browser, and not at all if the user has already left. The success and failure decision and the markup must stay exactly as they are.

Today `OnInitialized` reads the query string, decides between "success" and "fail", and on success starts a `Task.Run` that is never awaited. Inside that task it calls `LocalStorage.SetItemAsync("status", status)`, waits 3000 ms with `Task.Delay(3000)`, and then calls `Nav.NavigateTo("/banhang", forceLoad: false)`. Any exception is passed to `DispatchExceptionAsync`. The intent, stated in the comment, is that the first render shows the success card straight away instead of blocking on the delay. That intent is right, but a detached thread-pool task is the wrong place for this work.

The first weakness is lifetime. Nothing ties the task to the component. If the user clicks elsewhere one second after landing on the result page, the component is disposed. The task still wakes up at three seconds and forces them onto "/banhang" from wherever they went. For a page the user can leave at any moment, this is a real bug.

The second weakness is context. `Task.Run` moves the work onto the thread pool. `NavigationManager` and JS interop for local storage are meant to be used from the renderer's dispatcher, and that is probably why the exception path has to go through `DispatchExceptionAsync`. The third weakness is timing. `OnInitialized` runs before the component is interactive. If the app prerenders this page, which is probably the case for a redirect target hit with a full page load, `OnInitialized` runs once for the prerender and again for the interactive circuit. The prerender pass tries JS interop, where it is not available, and two independent redirect tasks may exist.

The lifecycle method built for this is `OnAfterRenderAsync` with `firstRender`. It only runs once the component has rendered interactively, so local storage is reachable and the code runs on the renderer's context. It runs after the markup has been produced, so the success card still appears immediately and the comment's goal is kept. Because of the `firstRender` check, the work happens once per component instance and never during a prerender. An exception there surfaces through the normal lifecycle, so the manual `DispatchExceptionAsync` wrapper is no longer needed.

For cancellation, I make the component implement `IDisposable` and hold a `CancellationTokenSource`. The delay gets its token, and `Dispose` cancels it. I capture the token at the start of the method rather than reading `redirectCts.Token` after the local storage await. If disposal happens during that await, reading the property on a disposed source would throw `ObjectDisposedException`. The captured token is already cancelled, so `Task.Delay` throws `OperationCanceledException` right away. I catch only that exception and treat it as "the user left, do nothing". Other failures, such as a local storage error, still propagate as before instead of being swallowed.

I considered keeping `Task.Run` and wrapping the navigation in `InvokeAsync`, with a disposal flag. That fixes the context issue, but it still starts during a prerender and still needs JS interop before the component is live. It is more code for a weaker result. Moving the work into `OnAfterRenderAsync` fixes all three problems in one place.

The success condition itself stays untouched: `transactionStatus == "00" && responseCode == "00" && vnPayService.ValidateSignature(query)`. `OnInitialized` still sets `status` and `orderId` exactly as now, and `BuildRenderTree` is unchanged. The only behaviour that moves is the side effect. The local storage write and the redirect now begin after the first interactive render instead of during initialisation, and the redirect is skipped if the page is gone. The class summary remains accurate. The fire-and-forget comment goes away with the code it described. The 3000 ms comment moves with the delay and still matches the "3 giây" notice.

Take a query with `vnp_TransactionStatus=00`, `vnp_ResponseCode=00`, `vnp_TxnRef=123` and a valid signature. Today `status` becomes "success" and the card shows "#123". The background task writes "status" to local storage and navigates at three seconds regardless of where the user is. With the new code the same card renders, then `OnAfterRenderAsync(true)` writes "status" and waits. If the user leaves at one second, `Dispose` cancels the token and no navigation happens. If they stay, they reach "/banhang" at three seconds as before. With `vnp_ResponseCode=24`, `status` is "fail" in both versions. The new method returns at once because `status != "success"`, so nothing is written and nobody is redirected, just as today.

Edge cases: later re-renders pass `firstRender == false` and return early, so a re-render cannot restart the timer. If `Dispose` runs during the local storage write, the token is already cancelled when the delay starts, so the redirect is skipped. Calling `Cancel` and then `Dispose` on the source is safe in that order. `Dispose` is only called once by the framework.

For tests, the existing bUnit cases call `Render<Payment>()` with no query. That still yields "Thanh toán thất bại!" and the after-render hook does nothing for "fail". A useful new test would stub `IVnPayService.ValidateSignature` to return true, navigate to a success query, and assert that local storage receives "status". A second test would dispose the component before three seconds and assert that the fake navigation manager never reaches "/banhang".

@@ -1,6 +1,7 @@
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Admin.Components.Layout;
@@ -14,7 +15,7 @@
     /// </summary>
     [Route("/payment-result")]
     [Layout(typeof(LoginLayout))]
-    public class Payment:ComponentBase
+    public class Payment:ComponentBase, IDisposable
     {
         [Parameter]
         public string status { get; set; }
@@ -27,6 +28,10 @@
         private ILocalStorageService LocalStorage { get; set; }
         [Inject]
         private IVnPayService vnPayService { get; set; }
+
+        // Cancelled on dispose so a user who has left the page is not redirected afterwards.
+        private readonly CancellationTokenSource redirectCts = new CancellationTokenSource();
+
         protected override void OnInitialized()
         {
             var uri = Nav.ToAbsoluteUri(Nav.Uri);
@@ -43,28 +48,42 @@
             if (transactionStatus == "00" && responseCode == "00" && vnPayService.ValidateSignature(query))
             {
                 status = "success";
-                // Fire-and-forget, so the first render shows the success card straight away
-                // instead of waiting out the delay.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await LocalStorage.SetItemAsync("status", status);
-                        // This 3000 ms delay matches the 3-second notice shown in the success
-                        // card.
-                        await Task.Delay(3000);
-                        Nav.NavigateTo("/banhang", forceLoad: false);
-                    }
-                    catch (Exception ex)
-                    {
-                        await DispatchExceptionAsync(ex); // lỗi hiện ra, không bị nuốt trong task nền
-                    }
-                });
             }
             else
             {
                 status = "fail";
             }
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Runs after the success card is on screen and only once the component is
+            // interactive, so local storage and navigation are used on the renderer's context.
+            if (!firstRender || status != "success")
+            {
+                return;
+            }
+
+            // Taken before any await so a dispose during the storage write cannot make it throw.
+            var token = redirectCts.Token;
+            try
+            {
+                await LocalStorage.SetItemAsync("status", status);
+                // This 3000 ms delay matches the 3-second notice shown in the success
+                // card.
+                await Task.Delay(3000, token);
+                Nav.NavigateTo("/banhang", forceLoad: false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The user left the page before the delay ran out; do not pull them back.
+            }
+        }
+
+        public void Dispose()
+        {
+            redirectCts.Cancel();
+            redirectCts.Dispose();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
